Writable display properties publish a minimum, a maximum and a step, but writing a value ignores all three. A slider or hotkey that overshoots hands the display a number outside the published range or between two steps, and each caller has to correct that itself. Let whoever creates a writable property ask for numeric writes to be brought into the range and onto the nearest step, in the numeric type the limits use. Without that request, writes must behave exactly as today. Non-numeric values and properties without a usable range pass through untouched, and initializing properties that take settings objects are unaffected.

The writable layer exposes MinValue, MaxValue and Step straight from the wrapped property, yet its Value setter only casts the incoming object to T and calls WriteValue. Nothing between those two looks at the limits. The class therefore knows what a sensible value is and leaves every caller to work it out again.

The cast offers little protection. The property groups create these wrappers with object as T, so the cast accepts anything. Take a property with limits 0 and 100 and a step of 10. Writing 130 today passes 130 to WriteValue, and writing 47 passes 47. Whether the display library then refuses, rounds or accepts such a number is probably up to the driver, and still has to be checked per property; this layer has no say in it at present.

I want this to be a choice made when the wrapper is created, not a new rule for all writes. Some callers may rely on an out-of-range write reaching the display and failing there, and silently correcting it would hide that. So the constructor gets an optional fitToLimits argument that defaults to false, and existing two-argument calls compile and behave as they do now. The choice is readable afterwards through FitToLimits, which has no setter, so a property cannot change its behaviour halfway through its life.

The alternative is to let each property group correct values before assigning them. That repeats the same arithmetic in several places, while the limits already sit beside the setter. The read-only base is no place for it either, since it has no limits to offer. Throwing on an out-of-range value would also be possible, but it pushes the correction back to the caller, which is the very work I want to remove.

With the option on, the setter passes the value through FitValue before the cast. A number at or below the minimum becomes the minimum, and one at or above the maximum becomes the maximum. Anything between them moves to the nearest step counted from the minimum, with halves going up. In the example above, 130 becomes 100, -5 becomes 0, 47 becomes 50 and 44 becomes 40.

The ends are settled before the step on purpose. With limits 0 and 10 and a step of 3, plain rounding would turn 10 into 9, so the published maximum could never be written. Returning the limit first keeps 10 as 10. The opposite case exists too: with a step of 6, the value 9 is one and a half steps, rounds to two steps and lands on 12, which is outside the range. Capping the stepped result at the maximum gives 10 there.

The arithmetic runs in double, because the boxed values can be of any numeric type. The result is converted to the type of MinValue, and the limits themselves are handed over as they are. I prefer that to keeping the caller's type: the limits most likely carry the type the property works with, and a result that lies between them fits that type. An int 50 written to a property with float limits goes out as a float 50. That is a visible difference for callers who opt in, so the comments say it.

Not every property has a range. Switches, enumerations and structured values are not plain numbers, and IsNumber turns them away, because a boxed enumeration does not match the int pattern. Null limits fail the same test. A minimum that is not below the maximum, such as zero for both, says nothing useful, so the value passes through as given. A missing, zero or negative step only switches off the stepping, while the range still holds. In that case a fractional number written against integer limits is still rounded by the conversion.

A floating-point not-a-number value compares false against both ends and has no nearest step. With floating-point limits it goes on as not-a-number; with integer limits the conversion throws an OverflowException. I leave that alone, since there is no right number to put in its place. The limits are read on each fitted write and not stored at construction, because they could probably change with the display's state, and a stale range would be worse than a few extra reads.

The initializing subclass inherits the new property but takes settings objects, for which a range has no meaning. Its constructor keeps passing only the display and the property to the base, so FitToLimits stays false there, and I state that on the class. The header comment and the comment on Value also need to mention fitting, as both describe what a write does.

A test should first pin the default: without the option, 130 and 47 arrive at WriteValue unchanged. With it, the cases worth fixing are both ends and a value beyond each, 44 and 47 around a step, the maximum that is not a whole number of steps away, and the step that overshoots. Beyond those come an enumeration value, null limits, equal limits, a zero step and an int written against float limits, where the type that arrives matters as much as the number.

@@ -1,11 +1,12 @@
 /*
  * Adapts Zenvonor display properties to the graphics property interfaces in three layers. A
  * read-only wrapper is extended by a writable subclass that adds limits, relative references and
- * typed writes. An initializing subclass turns the write into a conversion of a settings object,
- * picked by the property name, into a display model.
+ * typed writes, which on request are fitted to those limits. An initializing subclass turns the
+ * write into a conversion of a settings object, picked by the property name, into a display model.
  */
 using ZALSAREL.Settings.DisplayUserSettingsData;
 using ZALSAREL.Wrappers.ZENVONOR;
+using System;
 using System.Diagnostics;
 
 namespace ZALSAREL.GraphicsControl.CtlLib.Display
@@ -41,12 +42,17 @@
 
     internal partial class CtlLibGraphicsDisplayWritableProperty<T> : CtlLibGraphicsDisplayProperty<T>, IGraphicsWritableProperty
     {
-        public CtlLibGraphicsDisplayWritableProperty(IZenvonorDisplay display, IZenvonorDisplayProperty property)
+        /// <summary>
+        /// Pass true for fitToLimits to have numeric writes brought into the property's range and
+        /// onto its nearest step; by default values are written as given.
+        /// </summary>
+        public CtlLibGraphicsDisplayWritableProperty(IZenvonorDisplay display, IZenvonorDisplayProperty property, bool fitToLimits = false)
             : base(display, property)
         {
             // Runs after the base constructor's cast; a property that is not a
             // ZenvonorDisplayWritableProperty<T> leaves this Property null.
             Property = property as ZenvonorDisplayWritableProperty<T>;
+            FitToLimits = fitToLimits;
         }
 
         public bool IsRelative => Property.IsRelative;
@@ -58,6 +64,11 @@
         public object MaxValue => Property.Max;
 
         public object Step => Property.Step;
+
+        /// <summary>
+        /// True if numeric writes are fitted to MinValue, MaxValue and Step before they reach the display.
+        /// </summary>
+        public bool FitToLimits { get; }
 
         public object ReferenceValue
         {
@@ -72,12 +83,55 @@
 
         /// <summary>
         /// The incoming object is cast to T before WriteValue, so a value of another type throws.
+        /// With FitToLimits the cast applies to the fitted value, which has the type of the limits.
         /// </summary>
-        public override object Value { get => Property.Value; set => Property.WriteValue((T)value); }
+        public override object Value { get => Property.Value; set => Property.WriteValue((T)(FitToLimits ? FitValue(value) : value)); }
 
         public bool IsReadOnly => false;
+
+        /// <summary>
+        /// Brings a number into the range and onto the nearest step counted from MinValue. Values
+        /// that are not plain numbers, and properties without a usable range, are left as they are.
+        /// </summary>
+        private object FitValue(object value)
+        {
+            var min = MinValue;
+            var max = MaxValue;
+            if (!IsNumber(value) || !IsNumber(min) || !IsNumber(max))
+                return value;
+
+            var number = Convert.ToDouble(value);
+            var low = Convert.ToDouble(min);
+            var high = Convert.ToDouble(max);
+            if (low >= high)
+                return value;
+
+            // The limits are always valid, even if the maximum is not a whole number of steps away.
+            if (number <= low)
+                return min;
+            if (number >= high)
+                return max;
+
+            var step = Step;
+            var size = IsNumber(step) ? Convert.ToDouble(step) : 0;
+            if (size > 0)
+            {
+                var steps = Math.Round((number - low) / size, MidpointRounding.AwayFromZero);
+                // The last step can overshoot the maximum.
+                number = Math.Min(low + steps * size, high);
+            }
+
+            return Convert.ChangeType(number, min.GetType());
+        }
+
+        // Boxed enums and booleans do not match, so they are never fitted.
+        private static bool IsNumber(object value) =>
+            value is byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal;
     }
 
+    /// <summary>
+    /// Takes settings objects instead of numbers, so FitToLimits is always false here.
+    /// </summary>
     internal class CtlLibGraphicsDisplayInitializeProperty<T> : CtlLibGraphicsDisplayWritableProperty<T>
     {
         public CtlLibGraphicsDisplayInitializeProperty(IZenvonorDisplay display, IZenvonorDisplayProperty property)
